The SQL texts in the codPlanCode repository are hard to read and hard to check. Every statement still carries commented-out bank-table columns (bnkBankNo, bnksBankSubNo and so on) that have nothing to do with codPlanCode. The 27 columns of the insert and update are written one per line, with no indentation, and column names and parameters sit in separate long runs. Verifying that the insert's column list and VALUES list match takes a line-by-line count. The statements should be laid out cleanly for this table alone. The SQL that runs must stay exactly as it is now.

This class only returns SQL text. GenericADORepository runs it against codPlanCode. There are five statements: SelectSQL, SelectAnySQL, InsertSQL, DeleteSQL and UpdateSQL. Each is a verbatim string, and SelectAnySQL, DeleteSQL and UpdateSQL pass their text through SelectExtension, DeleteSqlExtension and UpdateSqlExtension. Whatever I do, the executable part of every string must stay the same. That covers the table, the alias A, the 27 columns in the insert and update, the parameter names, and the two null-tolerant filters on plnPlanCode and codCodeVer.

The trouble is in how the text is written. SelectSQL, DeleteSQL and UpdateSQL still contain lines such as "--AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)". The insert also carries a commented header list of eleven bnks columns, and the update has eleven commented "bnks… = @bnks…" assignments. The ORDER BY lines end in comments naming A.bnkBankNo and A.bnksBankSubNo. None of these columns belong to codPlanCode. Someone reading this for the first time could reasonably think the table once had a bank key, or that the sort order depends on one. Neither is true. The comments only add noise and a false hint.

The live lines are also carelessly laid out. In SelectSQL the plnPlanCode filter starts with a tab and two spaces, while the codCodeVer filter starts at column zero. In DeleteSQL and UpdateSQL the first filter is tab-indented and the second is not. The 27 insert columns and the 27 @parameters each run down the page one per line at column zero, and only the first entry of each list is indented. The update's SET list follows the same pattern. Because the two insert lists are far apart and equally long, confirming that the fourteenth column matches the fourteenth parameter means counting. The InsertSQL doc comment warns that every listed column needs a bound value, but the layout makes that list hard to review.

I want each statement to say only what it does. That means dropping every bank remnant and giving the live clauses one consistent indentation. The insert lists become compact, the update's SET list becomes readable, and the SQL Server engine receives the same statement as before, apart from whitespace and comments.

For the insert I follow the layout that the dead bank lines already model: five names to a line, with a leading comma on the continuation lines. I apply it to both the column list and the VALUES list, in the same order and with the same line breaks. Row three of the columns then reads plnAliasNo2, plnAliasNo3, plnAliasName, plnCodeSide, plnAccKind, and row three of the values reads @plnAliasNo2, @plnAliasNo3, @plnAliasName, @plnCodeSide, @plnAccKind. Today plnCodeSide is the fourteenth line of a 27-line run in each list, and checking it means counting to fourteen twice. After the change it sits in the same row and slot in both lists, so a mismatch stands out. With 27 names that gives five full rows and a last row of plnPlanMemo and plnWorker. The closing parentheses move from a tab to four spaces to line up with the opening ones. I add a sentence to the InsertSQL doc comment describing this pairing, so the next person who adds a column knows to keep the rows aligned.

For the update, five to a line would hide the assignments, because each one is a "column = @column" pair. Here I keep one assignment per line and indent them under SET in the leading-comma style of the commented bank assignments: codCodeVer first, then ",plnPlanCode = @plnPlanCode" and so on down to plnWorker. The order and the set of columns stay as they are, including the assignments to the two key columns.

I considered a bigger rework. One option is to build the column lists from a single C# array, so the insert, update and parameter names can never drift apart. Another is to remove the key columns from SET, since they are compared to the same parameters in WHERE. I am not doing either here. Generating the text would change how this file relates to the base class and to the extension methods, which probably expect a plain string with recognisable keywords. Removing key assignments from SET changes what the update writes. The goal here is a cleaner text with unchanged behaviour, so the statements stay hand-written SQL.

I touch the keyword lines as little as possible. SelectExtension, DeleteSqlExtension and UpdateSqlExtension are defined elsewhere and probably locate "WHERE 1 = 1", "ORDER BY", "SET" and "FROM" inside the string to splice in pSELECT, pWHERE, pORDER and pSET. I cannot rule out that they match on exact spelling. So "WHERE 1 = 1", "FROM codPlanCode A", the "SET " line, and the "ORDER BY  A.plnPlanCode ,A.codCodeVer" text with its odd double space keep their exact characters. On the ORDER BY lines only the trailing comment goes. Whether the extensions care about anything beyond those keywords still has to be checked, but nothing else they could search for changes.

Comment removal deserves one more look in the update. Today the SET clause opens with eleven "--" lines before "codCodeVer = @codCodeVer". If UpdateSqlExtension replaces the whole SET region with pSET when pSET is given, that region now simply contains fewer comment lines. If it appends to the region, it now appends after a clean list. Either way the executable tokens it sees are the same.

The filters themselves are already correct and stay as they are. With @plnPlanCode = '1101' and @codCodeVer = NULL, SelectSQL currently returns every version of plan code 1101, sorted by plnPlanCode and codCodeVer. The new text returns exactly that, because the two AND clauses are unchanged except for their indentation. The same holds for DeleteSQL. When both parameters are NULL, every row still matches, as the DeleteSQL doc comment already warns, so that comment stays accurate. Tightening that is a behaviour change and belongs in its own piece of work.

Some blank lines go as well: the empty line before ORDER BY in SelectSQL, the one after the filters in DeleteSQL, and the two before FROM in the update. Whitespace between clauses means nothing to the parser. The only risk would be an extension method comparing the string's tail verbatim, and nothing in the keyword lines I keep depends on it.

The other classes that use this repository go through its constructor and the interface. codPlanCodeService takes an IcodPlanCodeRepository, and the example program and the tests construct it with a connection string and "System.Data.SqlClient". The constructor, the overridden method signatures and the class declaration stay untouched, so every caller compiles and behaves as before.

For tests, the existing service tests should pass unchanged, since they exercise the repository through real SQL. A useful addition is a round trip: insert a row with distinct values in all 27 columns, read it back through SelectSQL by plnPlanCode and codCodeVer, and compare every field. That pins the column-to-parameter pairing in both insert and update. An update of a non-key field followed by a read would cover the SET list, and a SelectAny call with a pWHERE fragment would confirm that SelectExtension still finds its anchors after the ORDER BY comment is dropped.

@@ -33,12 +33,9 @@
 SELECT TOP 100 PERCENT *
     FROM codPlanCode A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	  AND (A.plnPlanCode = @plnPlanCode OR @plnPlanCode IS NULL)
-AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
-
-    ORDER BY  A.plnPlanCode ,A.codCodeVer    --A.bnkBankNo, A.bnksBankSubNo
+    AND (A.plnPlanCode = @plnPlanCode OR @plnPlanCode IS NULL)
+    AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
+    ORDER BY  A.plnPlanCode ,A.codCodeVer
 ";
             return SQL;
 
@@ -54,86 +51,38 @@
 SELECT TOP 100 PERCENT *
     FROM codPlanCode A
     WHERE 1 = 1
-    ORDER BY  A.plnPlanCode ,A.codCodeVer    ---A.bnkBankNo, A.bnksBankSubNo
+    ORDER BY  A.plnPlanCode ,A.codCodeVer
 ";
             return SQL.SelectExtension(pSELECT, pWHERE, pORDER);
         }
 
         /// <summary>
         /// Each of the 27 listed columns takes the parameter of the same name, so a value must be
-        /// bound for every one of them when this runs.
+        /// bound for every one of them when this runs. The columns and the parameters are laid out
+        /// five to a line in the same order, so each row of the column list lines up with the same
+        /// row of the VALUES list.
         /// </summary>
         protected override string InsertSQL()
         {
             string SQL = @"
 INSERT INTO codPlanCode
     (
-	--  bnkBankNo, bnksBankSubNo, bnksBankSubName, bnksBankSubAlias, bnksToBankSubNo
-    --, bnksToBankSubDate, bnksOldName, bnksMemo, bnksCreateDate, bnksStopFlag
-    --, bnksStopDate
-	  codCodeVer,
-plnPlanCode,
-plnPlanName,
-plnLevel,
-plnLevelEnd,
-plnCreateDate,
-plnStopFlag,
-plnStopDate,
-plnAliasNo,
-plnAliasNo1,
-plnAliasNo2,
-plnAliasNo3,
-plnAliasName,
-plnCodeSide,
-plnAccKind,
-plnCodeKind,
-plnCodeType,
-plnCodeFinal,
-plnCheckNo,
-plnAbatedKind,
-plnAbateKind,
-plnChildCnt,
-plnCategory,
-plnCreateDpt,
-plnExpeMemo,
-plnPlanMemo,
-plnWorker
-
-	)
+      codCodeVer, plnPlanCode, plnPlanName, plnLevel, plnLevelEnd
+    , plnCreateDate, plnStopFlag, plnStopDate, plnAliasNo, plnAliasNo1
+    , plnAliasNo2, plnAliasNo3, plnAliasName, plnCodeSide, plnAccKind
+    , plnCodeKind, plnCodeType, plnCodeFinal, plnCheckNo, plnAbatedKind
+    , plnAbateKind, plnChildCnt, plnCategory, plnCreateDpt, plnExpeMemo
+    , plnPlanMemo, plnWorker
+    )
 VALUES
     (
-	--@bnkBankNo, @bnksBankSubNo, @bnksBankSubName, @bnksBankSubAlias, @bnksToBankSubNo
-    --, @bnksToBankSubDate, @bnksOldName, @bnksMemo, @bnksCreateDate, @bnksStopFlag
-    --, @bnksStopDate
-	 @codCodeVer,
-@plnPlanCode,
-@plnPlanName,
-@plnLevel,
-@plnLevelEnd,
-@plnCreateDate,
-@plnStopFlag,
-@plnStopDate,
-@plnAliasNo,
-@plnAliasNo1,
-@plnAliasNo2,
-@plnAliasNo3,
-@plnAliasName,
-@plnCodeSide,
-@plnAccKind,
-@plnCodeKind,
-@plnCodeType,
-@plnCodeFinal,
-@plnCheckNo,
-@plnAbatedKind,
-@plnAbateKind,
-@plnChildCnt,
-@plnCategory,
-@plnCreateDpt,
-@plnExpeMemo,
-@plnPlanMemo,
-@plnWorker
-
-	)
+      @codCodeVer, @plnPlanCode, @plnPlanName, @plnLevel, @plnLevelEnd
+    , @plnCreateDate, @plnStopFlag, @plnStopDate, @plnAliasNo, @plnAliasNo1
+    , @plnAliasNo2, @plnAliasNo3, @plnAliasName, @plnCodeSide, @plnAccKind
+    , @plnCodeKind, @plnCodeType, @plnCodeFinal, @plnCheckNo, @plnAbatedKind
+    , @plnAbateKind, @plnChildCnt, @plnCategory, @plnCreateDpt, @plnExpeMemo
+    , @plnPlanMemo, @plnWorker
+    )
 ";
             return SQL;
         }
@@ -149,11 +98,8 @@
 DELETE A
     FROM codPlanCode A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.plnPlanCode = @plnPlanCode OR @plnPlanCode IS NULL)
-AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
-
+    AND (A.plnPlanCode = @plnPlanCode OR @plnPlanCode IS NULL)
+    AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
 ";
             return SQL.DeleteSqlExtension(pWHERE);
 
@@ -164,53 +110,37 @@
             string SQL = @"
 UPDATE A
     SET 
-	    -- bnkBankNo = @bnkBankNo
-        --,bnksBankSubNo = @bnksBankSubNo
-        --,bnksBankSubName = @bnksBankSubName
-        --,bnksBankSubAlias = @bnksBankSubAlias
-        --,bnksToBankSubNo = @bnksToBankSubNo
-        --,bnksToBankSubDate = @bnksToBankSubDate
-        --,bnksOldName = @bnksOldName
-        --,bnksMemo = @bnksMemo
-        --,bnksCreateDate = @bnksCreateDate
-        --,bnksStopFlag = @bnksStopFlag
-        --,bnksStopDate = @bnksStopDate
-		codCodeVer = @codCodeVer,
-plnPlanCode = @plnPlanCode,
-plnPlanName = @plnPlanName,
-plnLevel = @plnLevel,
-plnLevelEnd = @plnLevelEnd,
-plnCreateDate = @plnCreateDate,
-plnStopFlag = @plnStopFlag,
-plnStopDate = @plnStopDate,
-plnAliasNo = @plnAliasNo,
-plnAliasNo1 = @plnAliasNo1,
-plnAliasNo2 = @plnAliasNo2,
-plnAliasNo3 = @plnAliasNo3,
-plnAliasName = @plnAliasName,
-plnCodeSide = @plnCodeSide,
-plnAccKind = @plnAccKind,
-plnCodeKind = @plnCodeKind,
-plnCodeType = @plnCodeType,
-plnCodeFinal = @plnCodeFinal,
-plnCheckNo = @plnCheckNo,
-plnAbatedKind = @plnAbatedKind,
-plnAbateKind = @plnAbateKind,
-plnChildCnt = @plnChildCnt,
-plnCategory = @plnCategory,
-plnCreateDpt = @plnCreateDpt,
-plnExpeMemo = @plnExpeMemo,
-plnPlanMemo = @plnPlanMemo,
-plnWorker = @plnWorker
-
-
+         codCodeVer = @codCodeVer
+        ,plnPlanCode = @plnPlanCode
+        ,plnPlanName = @plnPlanName
+        ,plnLevel = @plnLevel
+        ,plnLevelEnd = @plnLevelEnd
+        ,plnCreateDate = @plnCreateDate
+        ,plnStopFlag = @plnStopFlag
+        ,plnStopDate = @plnStopDate
+        ,plnAliasNo = @plnAliasNo
+        ,plnAliasNo1 = @plnAliasNo1
+        ,plnAliasNo2 = @plnAliasNo2
+        ,plnAliasNo3 = @plnAliasNo3
+        ,plnAliasName = @plnAliasName
+        ,plnCodeSide = @plnCodeSide
+        ,plnAccKind = @plnAccKind
+        ,plnCodeKind = @plnCodeKind
+        ,plnCodeType = @plnCodeType
+        ,plnCodeFinal = @plnCodeFinal
+        ,plnCheckNo = @plnCheckNo
+        ,plnAbatedKind = @plnAbatedKind
+        ,plnAbateKind = @plnAbateKind
+        ,plnChildCnt = @plnChildCnt
+        ,plnCategory = @plnCategory
+        ,plnCreateDpt = @plnCreateDpt
+        ,plnExpeMemo = @plnExpeMemo
+        ,plnPlanMemo = @plnPlanMemo
+        ,plnWorker = @plnWorker
     FROM codPlanCode A
     WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.plnPlanCode = @plnPlanCode OR @plnPlanCode IS NULL)
-AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
-
+    AND (A.plnPlanCode = @plnPlanCode OR @plnPlanCode IS NULL)
+    AND (A.codCodeVer = @codCodeVer OR @codCodeVer IS NULL)
 ";
             return SQL.UpdateSqlExtension(pSET, pWHERE);
         }
